Three paths in the import session view model end a password request: confirm, cancel, and cancelling the whole import. Each spells out by hand that the waiting restore must be released afterwards. A path that forgets this leaves the restore blocked forever. That rule should be stated once and shared by all three, with no change in what each answer does to the request or when the restore resumes.

Today OnPasswordCanceled, OnPasswordConfirmed and CancelCurrentImportAsync all have the same shape: do something to _PasswordRequiredNotification, then call _PwdWait.Set(). Only the first half differs. Cancel clears Password and calls Cancel, confirm assigns _ImportStep.Password and calls Handle, and cancelling the import calls Cancel only if there is a request. The second half is the part that matters for liveness, because the comment in CancelCurrentImportAsync says a blocked HandleNotification would otherwise wait forever. Nothing ties the two halves together except that each method repeats them.

I want one private method that owns the order: it applies the given completion to the stored request, then opens the gate. Passing the completion as an Action<PasswordRequiredNotification> keeps each caller down to what is specific to it. The obvious alternative is to have CancelCurrentImportAsync call OnPasswordCanceled, since both cancel. I reject that because they are not equal: the handler also sets Password to null, and it dereferences the request without a null check. Merging them would change what happens to the password, or throw when no request exists. A helper that only wraps Set() would save nothing and would still leave the pairing to each caller.

The null case is where care is needed. CancelCurrentImportAsync uses ?. on the field, so it tolerates there being no request, while the two handlers do not. I keep the difference in the callers: the import cancel passes request?.Cancel(), and the handlers dereference directly. The helper itself hands over whatever the field holds, and its comment says this can be null. Guarding inside the helper would silently turn a confirm without a request into a signal, which is a different result from today's.

Take a confirm with a pending request. Under the present lines its Password becomes the value of _ImportStep.Password, Handle runs, and the gate is set; under the new lines the same three things happen in the same order. Take an import cancel while the field is null. Now, ?. skips Cancel and Set still runs; afterwards, the lambda receives null, skips Cancel, and the helper still runs Set. A confirm with a null field throws a NullReferenceException before Set in both forms. I deliberately use no try/finally, because releasing the gate after a failed completion would also be new behaviour.

The view model is registered once per container, so a request from an earlier import may still be in the field when a later cancel arrives. These paths do not clear it today and I leave that alone. Tests should pin down that confirm assigns the password before handling, that cancel nulls it before cancelling, that cancelling the import leaves Password untouched, and that a waiting HandleNotification returns in each of the three cases. The handlers and the override keep their signatures, so nothing outside the class has to change.

@@ -70,20 +70,31 @@
 
         private void OnPasswordCanceled(object sender, EventArgs e)
         {
-            // A cancel clears any password before cancelling, then releases the waiting thread.
-            _PasswordRequiredNotification.Password = null;
-            _PasswordRequiredNotification.Cancel();
-
-            _PwdWait.Set();
+            // A cancel clears any password before cancelling.
+            this.CompletePasswordRequest(request =>
+            {
+                request.Password = null;
+                request.Cancel();
+            });
         }
 
         private void OnPasswordConfirmed(object sender, EventArgs e)
         {
-            // Copies the SecureString the import step holds, marks the request handled, then
-            // releases the waiting thread.
-            _PasswordRequiredNotification.Password = _ImportStep.Password;
-            _PasswordRequiredNotification.Handle();
+            // Copies the SecureString the import step holds, then marks the request handled.
+            this.CompletePasswordRequest(request =>
+            {
+                request.Password = _ImportStep.Password;
+                request.Handle();
+            });
+        }
 
+        /// <summary>
+        /// Applies the given completion to the stored request, then releases the waiting thread.
+        /// The request is null when no password has been asked for yet.
+        /// </summary>
+        private void CompletePasswordRequest(Action<PasswordRequiredNotification> complete)
+        {
+            complete(_PasswordRequiredNotification);
             _PwdWait.Set();
         }
 
@@ -142,8 +153,7 @@
         {
             // Cancels a pending password request if there is one and sets the gate, so a blocked
             // HandleNotification returns instead of waiting forever.
-            _PasswordRequiredNotification?.Cancel();
-            _PwdWait.Set();
+            this.CompletePasswordRequest(request => request?.Cancel());
 
             return Task.FromResult(true);
         }
